The object level status model makes people repeat themselves. The status rows and the enhancement recipes each declare their own level field, the list type for source items is written out in full for every field that uses it, and the request constructor only takes a raw int, so every caller holding a StatusType has to cast it. Each of these should be stated once, and a SendParam should be constructible directly from a StatusType. Existing int callers, public type and field names, and the request and reply field names must stay as they are.

This model is almost pure declaration, so any duplication in it is a matter of saying the same thing in several places. I see three cases. StageObjectStatusList and EnhanceRecipe both declare a public int lv. The type List of SourceItem is spelled twice on each of three fields: userEventSourceList, sourceList and eventSourceList. And the comment on statusType admits that callers cast StatusType values themselves, which moves a small conversion that belongs to the request out to everyone who builds one.

None of this is a bug today. The cost comes with maintenance: a change to how a level is held has to be made in two classes, and a change to the material list type has to be made in six spots that must agree in pairs. The cast is the most awkward of the three, because the class owns the enum and still refuses it in its own constructor.

For the level I introduce a small abstract base, LevelRow, inside Param, holding only lv, and let both classes derive from it. It is abstract because a row with a level and nothing else has no meaning in the reply. It has to be public, since a public class cannot derive from a less accessible one. Code that reads or sets lv on either class, including through an object initializer, compiles as before, because an inherited public field is used exactly like a declared one.

The two lv fields do not mean quite the same thing, and I do not want to lose that. On EnhanceRecipe the trailing comment says it is the required facility level, while on the status row it has no comment at all. So the base comment stays general, and the Japanese remark moves to the summary on EnhanceRecipe. A reader of the recipe still learns what its level stands for.

For the material lists I considered a real class deriving from List of SourceItem, which would also give one short name. I reject it because it changes the type of three public fields: anyone assigning an ordinary List to them would stop compiling, and a reflection-based reader would meet a new type. A using alias, SourceItemList, avoids both. It is only a name within this source file, so the fields keep precisely the type they have now, and other code goes on seeing a List of EnhanceRecipe.SourceItem.

The alias goes inside the namespace body, ahead of the types. There it can use List through the existing import of System.Collections.Generic, and it can name ReceiveParam without its namespace. At the top of the file it would need everything fully qualified. I leave locationDialogParam alone, since that long type name occurs on a single line and belongs to another model. SourceItem also stays nested in EnhanceRecipe, because moving it would change a name that callers probably use.

For the request I add a constructor that takes StatusType and chains to the int one with a cast. The alternative is to turn the statusType field itself into the enum, but that changes a public field's type and possibly the way the value is written to the server, depending on the serializer. Keeping the int field and converting on the way in leaves the request as it is. The int constructor remains the only one of the two that assigns fields, so there is no second list of assignments to keep in step.

Take a caller with event 12, a StatusType whose number is 2, hard 1 and location 30. Today, passing the enum value straight in does not compile, because C# has no implicit conversion from an enum to int; the caller must write the cast, and then statusType holds 2. With the new constructor the same call without the cast compiles, and statusType again holds 2. A caller that keeps its cast still lands on the int constructor and gets the same object.

Adding an overload raises the question of ambiguity, and the literal zero is the case to think about, since zero converts implicitly to any enum. For new SendParam(5, 0, 1, 7) both constructors are applicable, but the int parameter matches the literal's own type exactly, so the int constructor is the better match. That is the one chosen today, and statusType is 0 either way.

On the reply side, take a status row with lv 3 and val 50. At present both numbers land in fields declared on StageObjectStatusList. Afterwards val lands there and lv lands in the field inherited from LevelRow, and reading row.lv gives 3 in both cases. The key in the reply is still lv, so nothing is asked of the server.

The one thing that still has to be checked is the reader that fills this model. Reading public fields by reflection normally includes inherited ones, so it probably works unchanged, but a reader limited to fields declared on the class itself would leave lv at 0. The order in which reflection lists the fields may also differ, which would matter only if something wrote the reply back out and relied on position. I regard that as unlikely for a type that is received.

A test should therefore pin the reply down through the project's real reader: a row and a recipe with different non-zero levels, for example 3 and 4, each with its level intact, and a recipe whose sourceList and eventSourceList hold different items so that a mix-up would show. For the request, it should build one object from a StatusType and one from the matching int and compare all four fields, and include the literal zero call so that the choice of overload stays fixed. The comments that describe the cast and the layout change too, since the old remark about callers casting for themselves would no longer be true.

@@ -3,11 +3,17 @@
  * status type, difficulty and location, and keeps the endpoint as a static URL on the request
  * class. ReceiveParam.result holds per-level status values, enhancement recipes with their source
  * items, supplementary popup text, a list of building levels and a location dialog.
+ * Reply rows that belong to one level inherit their level field from LevelRow, and every list of
+ * source items is declared through the SourceItemList alias.
  */
 using System.Collections.Generic;
 
 namespace ObjectLevelModel.DisplayObjectStatus
 {
+    // Short name for the material lists below. It is only an alias, so the fields keep the plain
+    // List type for other files and for whatever fills the model.
+    using SourceItemList = List<ReceiveParam.Param.EnhanceRecipe.SourceItem>;
+
     /// <summary>
     /// 送信パラメータ
     /// </summary>
@@ -29,8 +35,8 @@
 
         public int eventId;
         /// <summary>
-        /// Stored as an int, and the constructor takes the int directly, so callers cast StatusType
-        /// values themselves.
+        /// Stored as an int that stands for a StatusType value. The constructor taking a StatusType
+        /// does the conversion, so callers need no cast; the one taking an int stores it as it is.
         /// </summary>
         public int statusType;
         public int hard;
@@ -41,6 +47,17 @@
         /// </summary>
         public SendParam() { }
 
+        /// <summary>
+        /// Builds the request from a StatusType, converting it to the int that is stored.
+        /// </summary>
+        public SendParam(int eventId, StatusType statusType, int hard, int locationId)
+            : this(eventId, (int)statusType, hard, locationId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request from a status type that is already an int.
+        /// </summary>
         public SendParam(int eventId, int statusType, int hard, int locationId)
         {
             this.eventId = eventId;
@@ -72,16 +89,30 @@
 
             public int userEventStatusLv;
 
-            public List<EnhanceRecipe.SourceItem> userEventSourceList = new List<EnhanceRecipe.SourceItem>();
+            public SourceItemList userEventSourceList = new SourceItemList();
             public LocationModel.Param.LocationDialogParam locationDialogParam = new LocationModel.Param.LocationDialogParam();
 
-            public class StageObjectStatusList
+            /// <summary>
+            /// Base of the reply rows that belong to one level. What the level refers to is up to
+            /// the deriving row.
+            /// </summary>
+            public abstract class LevelRow
             {
                 public int lv;
+            }
+
+            /// <summary>
+            /// Status value at level lv.
+            /// </summary>
+            public class StageObjectStatusList : LevelRow
+            {
                 public int val;
             }
 
-            public class EnhanceRecipe
+            /// <summary>
+            /// Source items for one enhancement. lv は必要施設レベル
+            /// </summary>
+            public class EnhanceRecipe : LevelRow
             {
                 public class SourceItem
                 {
@@ -91,9 +122,8 @@
                     public string name;
                 }
 
-                public int lv;                                  //!< 必要施設レベル
-                public List<SourceItem> sourceList = new List<SourceItem>();
-                public List<SourceItem> eventSourceList = new List<SourceItem>();
+                public SourceItemList sourceList = new SourceItemList();
+                public SourceItemList eventSourceList = new SourceItemList();
             }
 
             public class Supplement
